The proximity listener flags the away error state on the first provider error of any kind, and nothing in it ever clears that state. A single transient hiccup from the proximity provider therefore leaves the sensor marked as failed, even after valid readings start arriving again. The wanted behaviour has three parts. A missing device should still be flagged at once. Other provider errors should only be flagged once they keep happening with no good reading in between. A valid proximity reading should end an error state that this listener raised. Together these keep presence sensing working through short glitches.

Today `onError` logs one of two messages, depending on whether the code is `ErrorCode.DEVICE_NOT_FOUND`. Either way it then sets `SensorStatus.IsInAwayErrorState = true`. The comment above the branch even says that both branches end the same way. In `onSuccess`, a proximity item is cast and dispatched. Under `SensingManager.FeatureLock` the item is handed to `SensorStatus.CheckPresenceStatus`, but `IsInAwayErrorState` is never touched. From this listener's point of view the error state is a one-way latch. The first error of any kind sets it, and no amount of good data afterwards resets it. Another component may well clear it somewhere, but that still has to be checked. This listener is the one that knows when proximity data is flowing again, so it is the natural place for recovery to happen.

The cause is that the listener keeps no memory of errors. It cannot tell a provider that is gone from a provider that failed once. It also cannot tell whether the flag it sees was raised by itself. I want to give it a small amount of state: a count of consecutive errors and a flag saying it raised the away error itself. A valid reading resets the count. If this listener raised the away error, the same reading also clears it.

For the error side, I keep `DEVICE_NOT_FOUND` exactly as strict as today, so the flag is raised on the first such error. The device is not going to appear between two callbacks, and the operating system should hear about that immediately. Any other error code counts towards a limit of three. The flag is raised when the count reaches that limit, and each tolerated error below it gets a debug line naming where it stands. I considered a time window instead of a count. The listener has no timer, though, and a count of errors with no valid reading between them captures "keeps failing" without new machinery. The existing two log messages stay as they are. The extra debug line only appears on the tolerated path.

Both fields are touched from `onSuccess` and `onError`, which provider callbacks may run on different threads. The presence check already runs under `SensingManager.FeatureLock`, and the comment there says the lock timer moves that state under the same lock. So I guard the counter and the flag with that lock rather than a private one. That lock also covers the write to `IsInAwayErrorState`, which today happens outside any lock in `onError`. The recovery step goes inside the existing locked block, just before `CheckPresenceStatus`. That way the presence check already sees the cleared state when it runs. The block sits outside the modern-standby condition, so recovery happens whether or not the reading is dispatched.

Some edge cases need care. A non-proximity item throws on the cast before it reaches the locked block, so it neither resets the count nor clears the state. That is right, because it is not evidence that proximity works. The listener only clears the flag when its own `raisedAwayError` is set. If something else set `IsInAwayErrorState`, a reading here does not undo it. It cannot tell the case where both it and something else raised the flag, and in that case it clears it anyway. I accept that, because a flowing proximity stream is the best available evidence that the sensor is healthy. `DEVICE_NOT_FOUND` also increments the counter, which is harmless, since the counter only matters for other codes and resets on the next reading.

Here are two examples. Suppose the provider sends two errors with a generic code and then a reading. Under the present lines the flag is true after the first error and still true after the reading. Under the new lines the flag is never raised. The count goes to 1, then to 2, and both errors are logged as tolerated. The reading then resets the count to 0. Now suppose three generic errors arrive and then a reading. Under the new lines the flag becomes true on the third error, with `raisedAwayError` set. The reading then sets `IsInAwayErrorState` back to false. Today it would stay true. A single `DEVICE_NOT_FOUND` sets the flag immediately in both versions.

Callers are unaffected in signature. `SensingManager` creates one instance and keeps it, so the per-instance counter lives as long as the listener. The existing tests build a fresh listener per call and only feed it readings. With `raisedAwayError` false, the recovery step only zeroes a counter, so those tests behave as before. The comments that would become false need mending: the class summary, the `onError` summary, and the note that both branches set the error state.

A test should pin down several things. Two generic errors leave `IsInAwayErrorState` false and the third sets it. One `DEVICE_NOT_FOUND` sets it at once. A reading after a raised error clears it. A reading between errors resets the count, so error, error, reading, error, error still leaves the flag false. One more test should cover a flag set by another party before any error from this listener: a reading must leave that flag untouched.

The change stays confined to this listener. It adds a private constant for the limit, two private fields, and a private recovery helper. No public name changes, and the order of dispatch and presence checking stays as it is.

@@ -8,12 +8,23 @@
 namespace ContextService.Listeners
 {
     /// <summary>
-    /// Forwards proximity readings to the dispatcher and the sensor status, and flags the away
-    /// error state on provider errors.
+    /// Forwards proximity readings to the dispatcher and the sensor status, flags the away
+    /// error state when the provider is missing or keeps failing, and clears that state again
+    /// once valid proximity readings resume.
     /// </summary>
     internal class HumanPresenceListener : IContextListener
     {
+        /// <summary>
+        /// Number of back to back provider errors tolerated before the away error state is raised.
+        /// A missing device raises it at once.
+        /// </summary>
+        private const int TransientErrorLimit = 3;
+
         private Logger logger = new Logger();
+
+        // Both fields are guarded by SensingManager.FeatureLock.
+        private int consecutiveErrors = 0;
+        private bool raisedAwayError = false;
 
         /// <summary>
         /// Receives proximity items, if the proximity state has changed the operating system is informed
@@ -49,9 +60,11 @@
                 {
                     ServiceDispatcher.Dispatch(proximityItem.Proximity, ServiceDispatcher.ContextType.PROXIMITY);
                 }
-                // The lock state moves under the feature lock, as the lock timer moves it.
+                // The lock state moves under the feature lock, as the lock timer moves it. A valid
+                // reading also ends any error state this listener raised, before the presence check.
                 lock (SensingManager.FeatureLock)
                 {
+                    RecoverFromProviderError();
                     SensorStatus.CheckPresenceStatus(item);
                 }
             }
@@ -63,13 +76,15 @@
         }
 
         /// <summary>
-        /// Provides functionality to update the Sensor Status if a proximity error is received
+        /// Provides functionality to update the Sensor Status if a proximity error is received.
+        /// A missing device raises the away error state at once; other errors raise it only when
+        /// they repeat without a valid reading in between.
         /// </summary>
         /// <param name="error">the error associated with the proximity provider</param>
         public void onError(ContextError error)
         {
-            // Both branches end by setting the away error state; only the logged text differs.
-            if (error.Code == ErrorCode.DEVICE_NOT_FOUND)
+            bool deviceMissing = error.Code == ErrorCode.DEVICE_NOT_FOUND;
+            if (deviceMissing)
             {
                 logger.Error("Proximity sensor not found on the device", null);
             }
@@ -80,8 +95,35 @@
 
             logger.Debug("ContextType: " + error.ContextType.ToString() + " ErrorCode:" + error.Code.ToString() + " Message:" + error.Message, null);
 
-            // Inform the operating system that there is a problem with the proximity sensor
-            SensorStatus.IsInAwayErrorState = true;
+            lock (SensingManager.FeatureLock)
+            {
+                consecutiveErrors++;
+                if (deviceMissing || consecutiveErrors >= TransientErrorLimit)
+                {
+                    // Inform the operating system that there is a problem with the proximity sensor
+                    SensorStatus.IsInAwayErrorState = true;
+                    raisedAwayError = true;
+                }
+                else
+                {
+                    logger.Debug("Tolerating proximity provider error " + consecutiveErrors + " of " + TransientErrorLimit, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the error count after a valid proximity reading and clears the away error state
+        /// if this listener raised it. Must be called under SensingManager.FeatureLock.
+        /// </summary>
+        private void RecoverFromProviderError()
+        {
+            consecutiveErrors = 0;
+            if (raisedAwayError)
+            {
+                SensorStatus.IsInAwayErrorState = false;
+                raisedAwayError = false;
+                logger.Debug("Proximity readings resumed, away error state cleared", null);
+            }
         }
     }
 }
